The lootodds command is only checked against one fixed line, written under whatever Baseline happens to be saved. Nothing ties the percentages it prints to the numbers ProgressionLoot.Odds returns for the same star count and prefab. The command could drift from the real odds, for example by reading the wrong prefab, scaling twice or dropping a rarity, and the tests would not notice. Add a case that runs lootodds under a known Baseline with stars and a boss prefab, and checks that every printed share equals the matching odds as a percentage.

The existing command test runs "lootodds 10 Eikthyr" and "lootodds x" and compares the captured text with one literal: a header, six percentages from Ancient down to Magic, then the usage line. That pins the format, but the numbers in it (Epic=10%, Rare=2.5%, Magic=5%) come from whatever the saved Baseline setting is. The test never sets Baseline. The numbers are also never compared with ProgressionLoot.Odds, which the odds test covers on its own. So the two paths the plug-in exposes, the computed odds and the printed odds, are each checked alone but never against each other.

That gap is what I want to close. If the command passed the prefab wrongly, or multiplied by 100 in the wrong place, the literal could still be updated to match and both tests would pass. A test that reads the printed line back and compares each share with Odds for the same arguments catches that kind of drift. It does not depend on the exact rounding rules or on what the default Baseline holds.

I could write a second literal for a new input, but that only repeats the weakness: a literal records what the command prints, not that it is right. I could also compute the expected text by formatting Odds myself. That would mean guessing how the command formats numbers. Parsing the printed percentages back to doubles avoids both problems. It depends only on the shape the existing literal already shows: a header ending in ": ", then "Name=X%" pairs joined by ", ".

The parsing goes in a small static helper next to Table. It takes everything after the first ": ", splits on ", ", splits each pair on '=', trims the trailing '%' and parses the number with the invariant culture. The existing literal shows "2.5%", so the command writes a dot. The file calls Object.FindObjectsByType unqualified, and a `using System;` would make Object ambiguous with UnityEngine.Object. So I write System.StringSplitOptions and System.Globalization.CultureInfo in full, the same way the file already writes System.Math.Round.

The new test sets Baseline to the same string the odds test uses, "Magic:1,Rare:x,Epic:0.4,Legendary:0.2,Mythic:0.1,Ancient:0.01", and restores the saved value in a finally block, as the file's header comment requires. It runs "lootodds 10 gd_king(Clone)" because that combines the two effects the odds test pins. Ten stars raise Magic from 0.01 to 0.05 with no prefab, so the line should probably read Magic=5%. The gd_king(Clone) prefab gets a Legendary floor, which the odds test shows as 0.05 at zero stars; its value at ten stars I leave to Odds. The test trims the trailing newline from the captured text. It checks that the header starts with "ProgressionLoot enabled=True, stars=10, prefab=gd_king(Clone): ". Then it checks that the number of printed rarities equals the number of entries Odds returns, and that each printed value equals odds[rarity] * 100 to six places, keyed by the rarity's name.

Take Magic under the new Baseline. Odds(10, "gd_king(Clone)") probably gives 0.05, as it does for the empty prefab. The command should print "Magic=5%", which parses to 5.0 and matches 0.05 * 100. Without a ZoneSystem no boss key is set, so Rare and Epic should come out at zero in both paths, "Rare=0%" against 0 * 100. If the command dropped the prefab, Legendary would print 0% while Odds gives a non-zero floor, and the comparison would fail. The new test catches exactly that case, and the old literal could not.

This test creates no ZoneSystem, just as the existing command test creates none. Whatever global-key state that leaves applies equally to the command and to the direct Odds call, so the comparison holds either way. The count assertion makes sure no rarity is missing from the printed line. The per-key lookup would throw if a printed name did not match an ItemRarity name, which also counts as a failure.

The header comment lists what the file covers and mentions the lootodds command only by name. I extend that sentence to say the printed odds are checked against Odds, so the comment stays true. The existing command test and its literal stay as they are; nothing in them is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests a loot plug-in's progression rules on Epic Loot's tables. These cover a creature's death
  * drop, rarity odds from the Baseline setting, world global keys, star level and boss prefab, the
- * pool built from item sets and table references, and the lootodds console command. The tests
+ * pool built from item sets and table references, and the lootodds console command, whose printed
+ * percentages are read back and checked against Odds for the same stars and prefab. The tests
  * share static state: the Baseline entry and LootRoller's LootTables and ItemSets. Each test that
  * changes one puts it back in a finally block, so later tests start from the same settings.
  */
@@ -44,6 +45,16 @@
         {
             // One Drops row of [count, weight]. As the only row, it always yields count drops.
             return new LootTable { Drops = new[] { new[] { drops, 1f } }, Loot = loot };
+        }
+
+        /// <summary>
+        /// Reads a lootodds line, "header: Name=X%, Name=Y%", back into a percentage per rarity name.
+        /// </summary>
+        private static Dictionary<string, double> Percentages(string line)
+        {
+            return line.Substring(line.IndexOf(": ") + 2).Split(new[] { ", " }, System.StringSplitOptions.None)
+                .Select(pair => pair.Split('='))
+                .ToDictionary(pair => pair[0], pair => double.Parse(pair[1].TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -175,5 +186,31 @@
                     console.TryRunCommand("lootodds x");
                 }));
         }
+
+        [Fact]
+        public void LootOddsCommandPrintsTheSameOddsAsOddsForStarsAndPrefab()
+        {
+            var console = Make("Console", typeof(Terminal)).GetComponent<Terminal>();
+            string saved = Baseline.Value;
+            Baseline.Value = "Magic:1,Rare:x,Epic:0.4,Legendary:0.2,Mythic:0.1,Ancient:0.01";
+            try
+            {
+                // Ten stars raise Magic and gd_king(Clone) has a Legendary floor, so the line mixes
+                // non-zero shares with zeros. Each printed share must be the odds as a percentage.
+                string line = Capture(() => console.TryRunCommand("lootodds 10 gd_king(Clone)")).TrimEnd('\n');
+                Assert.StartsWith("ProgressionLoot enabled=True, stars=10, prefab=gd_king(Clone): ", line);
+                Dictionary<string, double> printed = Percentages(line);
+                Dictionary<ItemRarity, double> odds = ProgressionLoot.Odds(10, "gd_king(Clone)");
+                Assert.Equal(odds.Count, printed.Count);
+                foreach (var pair in odds)
+                {
+                    Assert.Equal(pair.Value * 100, printed[pair.Key.ToString()], 6);
+                }
+            }
+            finally
+            {
+                Baseline.Value = saved;
+            }
+        }
     }
 }
